The extension tests cover less than they appear to. The after-save case records only the saved flag and the save context, so a helper that passed the wrong NsContext or XML to the extension would go unnoticed. Nothing checks that the helpers call the extension exactly once, or that the before and after helpers work together in a real save. Cache invalidation is checked against a single failing status. Its listener reads also block forever if the request never arrives. I want wider, sharper coverage without loosening any existing check, and a stuck request should fail the test rather than hang it.

Right now the private Extension subclass records everything it gets in BeforeSaveToNs: the context, the XML and the save context. That lets the before-save theory compare all three against what the test passed in, using one tuple assertion. AfterSaveToNs records only `(Saved, SaveContext)`. So the after-save theory can check the saved flag and that the same save context arrived, but it says nothing about the NsContext or the XML string. The helper and the override take their arguments in different orders. The helper takes context, save context, XML and cancelSave. The override takes context, saved, XML and save context. A slot mix-up is exactly the mistake the before-save tuple was written to catch, and the after-save path has no such guard.

The first part of the work is to make AfterSaveToNs record the context and XML as well. The after-save theory then gets the same kind of tuple assertion as the before-save one. The existing `Assert.Equal(saved, extension.Saved)` and `Assert.Same(_saveContext, extension.SaveContext)` stay as they are, so no check is loosened. The tuple adds the context and XML comparison beside them. Assigning all four properties in one tuple deconstruction matches how the before override already records its arguments. It also keeps the recording ahead of the throw, so the Throw rows still capture what arrived.

The after-save rows also have a gap. Throw is exercised only with cancelSave false, where the extension hears saved true. Nothing shows that the helper swallows the extension's InvalidOperationException when the save was cancelled and the flag is false. A helper that only wrapped the success branch in a try would pass today. So I add the row Behavior.Throw, true, false. Under that row the extension records Saved false, throws, and the test passes only if the exception stays inside AfterSaveToNs.

Second, neither theory checks how many times the extension is called. A helper that retried on failure, or called through twice, would still leave the last recorded arguments looking right. So I give the extension a call counter that both overrides bump on entry, before anything can throw. Each single-helper test then asserts one call. I take one call per helper to be the intended contract, since a cancel or post-save hook firing twice would double whatever side effects an integrator puts there. The counter is bumped first so that Throw rows count too.

Third, the two helpers are only ever tested alone, but in a save they run in sequence. The cancelSave that BeforeSaveToNs reports is what the caller hands to AfterSaveToNs. I add a theory that runs both against one extension and feeds the out value straight through. It then checks the cancel flag, the saved flag the extension heard, and two calls in total.

The outcomes follow from the existing rows. For Cancel, the before helper reports true and the extension hears saved false. For Proceed, the helper reports false and the extension hears true. For Throw, the existing before-save row already expects true from the helper's handling of the exception. The extension therefore hears saved false, then throws again in the after override, and that exception must also stay inside. So the rows are Cancel false, Proceed true and Throw false, with the cancel flag asserted as the inverse of saved in each.

With the sequence test, Saved is still null on the extension until the after helper runs. The Equal on a bool against a bool? therefore really does check that the after helper ran, and not only that the before helper left something behind. The before call overwrites Context, Xml and SaveContext and the after call overwrites them again with the same values. That is why the sequence test leans on Saved and Calls rather than on the argument tuple. The argument tuple is already pinned separately by the two single-helper theories.

Now the cache invalidation side. The fact builds a NetSuiteIdentifier pointing at a loopback HttpListener on a free port and answers one request with OK and one with ServiceUnavailable. It asserts the raw URL of each and the exception text "Unexpected response code: (503) ServiceUnavailable", with the inner exception carrying the same message. The comment above that assertion says the message joins the numeric status and the enum name. Yet only 503 is ever tried. A formatter that special-cased that status, or an implementation that treated only some codes as failures, would pass.

I add a theory over several more failing statuses: BadRequest, NotFound and InternalServerError. By the documented rule these give "Unexpected response code: (400) BadRequest", "(404) NotFound" and "(500) InternalServerError". Each row also checks the target URL and that the inner exception carries the same text. I deliberately leave out non-OK success codes such as 201 or 204 and redirects. The fact's name suggests anything other than OK raises, but how those codes surface through the client is less certain, and the aim is to broaden the well-defined case, not guess at another.

Adding that theory means setting up the listener a second time: picking a port, building the identifier, adding the prefix, starting, and disposing. Copying those lines would invite the two copies to drift, for example in the trailing slash that the prefix needs and the root URL does not have. So I move the hosting into a small helper that takes a callback receiving the identifier and the started listener. The existing fact then becomes a call to that helper, with its assertions and comments unchanged apart from how the URL is read.

The other weakness is in how the URL is read. Both URL assertions call `received.Result` on the task from `answer`. If InvalidateCache ever returned without sending anything, for instance by early-outing on some token, that Result would wait forever, because GetContextAsync only completes when a request arrives. The test run would hang instead of failing. I route those reads through a helper that waits a bounded ten seconds and fails with a message saying the configurator never got the request, and only then returns the result. The returned value is the same string `answer` already produces: the raw URL for a GET, otherwise the method name. So the URL assertions keep their present meaning, including failing on a non-GET.

Concretely, the existing fact still expects "/site/pages/CacheInvalidator.ashx?target=MappedProperties" for the OK call and "/site/pages/CacheInvalidator.ashx?target=All" for the failing one. Both are now read with a bound. The new rows use MappedProperties as the token, so a 404 answer must produce that same MappedProperties URL plus the message "Unexpected response code: (404) NotFound" on both the exception and its inner exception. Using HttpStatusCode as a theory parameter is fine, because it is a public framework enum, just as Behavior had to be made public for the same reason.

Some comments become stale and need mending. The after-save theory's summary talks about "the Throw row" in the singular, and now there are two. The before override's summary explains why arguments are stored before anything throws, and it should now also say the call count is taken first. The after override has no summary and gets a short one saying it records every argument for the same reason. No new imports are needed. TimeSpan comes from System, Task from System.Threading.Tasks, and the HttpListener and HttpStatusCode types are already imported.

@@ -41,16 +41,19 @@
             // The helper takes the XML after the save context, but the extension's override takes
             // it before, so this tuple checks that each argument reached the right slot.
             Assert.Equal((_context, _saveContext, "<configuration/>"), (extension.Context, extension.SaveContext, extension.Xml));
-        }
-
-        /// <summary>
-        /// The saved flag the extension receives is the inverse of cancelSave. The Throw row passes
-        /// only if AfterSaveToNs does not let the extension's InvalidOperationException escape.
+            Assert.Equal(1, extension.Calls);
+        }
+
+        /// <summary>
+        /// The saved flag the extension receives is the inverse of cancelSave. The Throw rows pass
+        /// only if AfterSaveToNs does not let the extension's InvalidOperationException escape,
+        /// whether the save went through or was cancelled.
         /// </summary>
         [Theory]
         [InlineData(Behavior.Proceed, false, true)]
         [InlineData(Behavior.Proceed, true, false)]
         [InlineData(Behavior.Throw, false, true)]
+        [InlineData(Behavior.Throw, true, false)]
         public void AfterSaveToNs_TellsTheExtensionWhetherItSavedAndSwallowsItsErrors(Behavior behavior, bool cancelSave, bool saved)
         {
             var extension = new Extension(behavior);
@@ -59,17 +62,39 @@
 
             Assert.Equal(saved, extension.Saved);
             Assert.Same(_saveContext, extension.SaveContext);
+            // As for BeforeSaveToNs, the helper and the override order their arguments differently,
+            // so the context and the XML are checked alongside the save context.
+            Assert.Equal((_context, _saveContext, "<configuration/>"), (extension.Context, extension.SaveContext, extension.Xml));
+            Assert.Equal(1, extension.Calls);
+        }
+
+        /// <summary>
+        /// Runs both helpers the way a save does: the cancelSave that BeforeSaveToNs reports is
+        /// handed to AfterSaveToNs, so the extension must hear it saved exactly when it neither
+        /// cancelled nor failed. Neither helper may let the Throw row's exceptions escape.
+        /// </summary>
+        [Theory]
+        [InlineData(Behavior.Cancel, false)]
+        [InlineData(Behavior.Proceed, true)]
+        [InlineData(Behavior.Throw, false)]
+        public void SaveToNs_PassesTheBeforeOutcomeOnToAfter(Behavior behavior, bool saved)
+        {
+            var extension = new Extension(behavior);
+            bool cancelSave;
+
+            NsIntegratorExtensionUtility.BeforeSaveToNs(extension, _context, _saveContext, "<configuration/>", out cancelSave);
+            NsIntegratorExtensionUtility.AfterSaveToNs(extension, _context, _saveContext, "<configuration/>", cancelSave);
+
+            Assert.Equal(!saved, cancelSave);
+            Assert.Equal(saved, extension.Saved);
+            Assert.Equal(2, extension.Calls);
         }
 
         [Fact]
         public void InvalidateCache_GetsTheConfiguratorsInvalidatorAndRaisesOtherThanOk()
         {
-            var port = freePort();
-            var identifier = new NetSuiteIdentifier { ConfiguratorRootUrl = $"http://127.0.0.1:{port}" };
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+            withConfigurator((identifier, listener) =>
+            {
                 // The answer task is started before the call so the listener is already waiting
                 // when the request arrives. It yields the raw URL only for a GET; any other method
                 // name would fail the URL assertion.
@@ -77,15 +102,37 @@
 
                 CacheInvalidator.InvalidateCache(identifier, CacheInvalidatorToken.MappedProperties);
 
-                Assert.Equal("/site/pages/CacheInvalidator.ashx?target=MappedProperties", received.Result);
+                Assert.Equal("/site/pages/CacheInvalidator.ashx?target=MappedProperties", served(received));
                 received = answer(listener, HttpStatusCode.ServiceUnavailable);
                 var error = Assert.Throws<Exception>(() => CacheInvalidator.InvalidateCache(identifier, CacheInvalidatorToken.All));
-                Assert.Equal("/site/pages/CacheInvalidator.ashx?target=All", received.Result);
+                Assert.Equal("/site/pages/CacheInvalidator.ashx?target=All", served(received));
                 // The message joins the numeric status and the enum name. The next assert expects
                 // the inner exception to carry the same text.
                 Assert.Equal("Unexpected response code: (503) ServiceUnavailable", error.Message);
                 Assert.Equal(error.Message, error.InnerException.Message);
-            }
+            });
+        }
+
+        /// <summary>
+        /// The status in the message follows the one the configurator answered with, not just the
+        /// 503 of the fact above, for client and server errors alike.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "Unexpected response code: (400) BadRequest")]
+        [InlineData(HttpStatusCode.NotFound, "Unexpected response code: (404) NotFound")]
+        [InlineData(HttpStatusCode.InternalServerError, "Unexpected response code: (500) InternalServerError")]
+        public void InvalidateCache_ReportsEachFailingStatus(HttpStatusCode status, string message)
+        {
+            withConfigurator((identifier, listener) =>
+            {
+                var received = answer(listener, status);
+
+                var error = Assert.Throws<Exception>(() => CacheInvalidator.InvalidateCache(identifier, CacheInvalidatorToken.MappedProperties));
+
+                Assert.Equal("/site/pages/CacheInvalidator.ashx?target=MappedProperties", served(received));
+                Assert.Equal(message, error.Message);
+                Assert.Equal(message, error.InnerException.Message);
+            });
         }
 
         /// <summary>
@@ -109,12 +156,20 @@
             public bool? Saved { get; private set; }
 
             /// <summary>
-            /// Arguments are stored before anything can throw, so the Throw case still records
-            /// them. Throw sets cancelSave to false before throwing, so the true that the test
-            /// expects for that row comes from the helper's handling of the exception.
+            /// How many times either override has been entered, so each helper can be held to a
+            /// single call.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            /// <summary>
+            /// The call is counted and the arguments are stored before anything can throw, so the
+            /// Throw case still records them. Throw sets cancelSave to false before throwing, so
+            /// the true that the test expects for that row comes from the helper's handling of the
+            /// exception.
             /// </summary>
             public override void BeforeSaveToNs(NsContext nsContext, string xmlConfiguration, SaveContext saveContext, out bool cancelSave)
             {
+                Calls++;
                 (Context, Xml, SaveContext) = (nsContext, xmlConfiguration, saveContext);
                 cancelSave = _behavior == Behavior.Cancel;
                 if (_behavior == Behavior.Throw)
@@ -123,9 +178,14 @@
                 }
             }
 
+            /// <summary>
+            /// Like BeforeSaveToNs, counts the call and records every argument before the Throw
+            /// case can throw.
+            /// </summary>
             public override void AfterSaveToNs(NsContext nsContext, bool saved, string xmlConfiguration, SaveContext saveContext)
             {
-                (Saved, SaveContext) = (saved, saveContext);
+                Calls++;
+                (Context, Saved, Xml, SaveContext) = (nsContext, saved, xmlConfiguration, saveContext);
                 if (_behavior == Behavior.Throw)
                 {
                     throw new InvalidOperationException("extension failed");
@@ -161,5 +221,31 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port, hands the test an identifier whose
+        /// configurator root points at it, and stops the listener when the test returns or throws.
+        /// </summary>
+        private static void withConfigurator(Action<NetSuiteIdentifier, HttpListener> test)
+        {
+            var port = freePort();
+            var identifier = new NetSuiteIdentifier { ConfiguratorRootUrl = $"http://127.0.0.1:{port}" };
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                test(identifier, listener);
+            }
+        }
+
+        /// <summary>
+        /// Reads what an answer task yielded, failing instead of hanging when no request reached
+        /// the listener.
+        /// </summary>
+        private static string served(Task<string> received)
+        {
+            Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "The configurator never received the invalidation request.");
+            return received.Result;
+        }
     }
 }
